Connectivity queries answered through NetworkInfo_Droid are wrong early in the app's life. Until the first connectivity broadcast arrives, they report no connection, no Wifi and no Mobile, even on a device that is plainly online. Shared code that asks at startup may therefore behave as if it were offline.

A query made before any broadcast should report the device's real network state at that moment, at the cost of one system lookup. Once a state is known, answers should keep following the broadcasts as they do now. An early query must not call the network listeners; only broadcasts do that.

DetectNetwork copies three static properties from ConnectivityChangeReceiver into its out parameters. OnMobile starts as false, and the header comment says outright that every answer is false until the first broadcast arrives. So false carries two meanings, "the device is offline" and "nobody has looked yet", and a caller has no means of telling them apart. Shared code that asks early gets the second meaning and will most likely act on the first.

The knowledge needed to answer properly is already in the receiver. OnReceive fetches the ConnectivityManager through Application.Context, not through the context it is handed, and derives the flags from what it finds there. Nothing in that lookup depends on the intent or on a broadcast having happened. I can therefore give the lookup its own static method, ReadActiveNetwork, and let both OnReceive and an early query use it. The rules for what counts as Mobile or Wifi then stay in one place.

Take a device on Wifi with no broadcast received yet. Today DetectNetwork gives isConnected false, onWifi false and onMobile false. With the change, DetectNetwork first calls EnsureState, which finds hasState false and reads the active network, so the same call gives true, true and false. On a mobile connection it gives true, false and true. On a device with no active network, netType falls back to ConnectivityType.Dummy and all three remain false, but now because that is the truth.

The obvious alternative is to query the system on every call to DetectNetwork. I prefer not to: each question would cost a system call, and answers could move ahead of what listeners have been told, so two parts of the app could disagree between broadcasts. Reading once, only when nothing has been read, fills the gap and leaves broadcasts as the source of later updates. Another option is a separate "unknown" answer, but that would push the problem onto every caller when the real state is available for the asking.

Threading needs some care. Broadcasts normally arrive on the main thread, while a query may well come from a background task. Without protection, an early query could fetch the old network, lose the processor while a broadcast stores the new one, and then write its older result over it. With no further broadcast, that stale answer would stick. I therefore hold stateLock around the whole lookup and assignment in both paths, not just around the check of hasState. If the broadcast gets there first, EnsureState finds hasState true and leaves the flags alone. OnReceive releases the lock before it goes on to its log line, so no later work in that method runs under it.

hasState is set as the last step of ReadActiveNetwork. If the lookup throws, the flag stays false and the next query tries again instead of trusting defaults. That does mean an early query can now surface an exception from the platform, for instance when the network state permission is missing. The receiver's own lookup relies on the same permission, so I expect the manifest to declare it already, but that is worth checking.

Two limits remain. Code that reads the receiver's static properties directly, without going through DetectNetwork, still sees the defaults until something has triggered a read; EnsureState is public so that such code can ask for one. Also, after the early read only broadcasts refresh the state, so the answer is only as fresh as the receiver's registration allows. Whether it is registered for the whole life of the app has to be confirmed elsewhere. The header comment has to change too, since its claim about false answers no longer holds, and it should say that an early read does not call listeners.

A test on a device or emulator should pin down a few things. A query before any broadcast matches the active network for Wifi, Mobile and no network. A registered listener receives no call from that query. A broadcast after it still updates the flags and reaches the listener. A second query without a broadcast in between performs no new lookup.

@@ -1,8 +1,9 @@
 /*
  * Answers connectivity queries for shared code by reading static flags that
- * ConnectivityChangeReceiver sets each time it receives a broadcast, so every answer is false
- * until the first broadcast arrives. Listeners added through NetworkInfo_Droid go into the
- * receiver's single static set. After each update they are called with the new connected state.
+ * ConnectivityChangeReceiver sets each time it receives a broadcast. A query made before the
+ * first broadcast makes the receiver read the active network then, so it gets the real state.
+ * Listeners added through NetworkInfo_Droid go into the receiver's single static set. After each
+ * broadcast, though not after such an early read, they are called with the new connected state.
  */
 #pragma warning disable 0219
 
@@ -57,6 +58,9 @@
 		/// </summary>
 		public void DetectNetwork(out bool isConnected, out bool onWifi, out bool onMobile)
 		{
+			// Without this, a query before the first broadcast would see only the default flags.
+			ConnectivityChangeReceiver.EnsureState();
+
 			isConnected	= ConnectivityChangeReceiver.IsConnected;
 			onWifi		= ConnectivityChangeReceiver.OnWifi;
 			onMobile	= ConnectivityChangeReceiver.OnMobile;
@@ -92,11 +96,29 @@
 		public static bool OnWifi { get; private set; } = false;
 		public static bool OnMobile { get; private set; } = false;
 
+		/// <summary>
+		/// Held for the whole of each read, so that an early query cannot overwrite the result of
+		/// a newer broadcast with an older one.
+		/// </summary>
+		static readonly object stateLock = new object();
+		static bool hasState = false;
 
-		public override void OnReceive(Context context, Intent intent)
+
+		/// <summary>
+		/// Reads the active network if no read has completed yet. Does not call listeners.
+		/// </summary>
+		public static void EnsureState()
 		{
-			ErrorUtil.MethodTraceBegin();
+			lock (stateLock)
+			{
+				if (!hasState)
+					ReadActiveNetwork();
+			}
+		}
 
+		// Callers must hold stateLock.
+		static void ReadActiveNetwork()
+		{
 			var appContext = Application.Context;
 			ConnectivityManager connectivityManager = (ConnectivityManager)appContext.GetSystemService(Context.ConnectivityService);
 				ErrorUtil.LUAssert(connectivityManager != null);
@@ -111,6 +133,18 @@
 			var netType = netInfo?.Type ?? ConnectivityType.Dummy;
 			OnMobile = netType == ConnectivityType.Mobile;
 			OnWifi = netType == ConnectivityType.Wifi;
+
+			// Set last, so that a read that throws is tried again by the next query.
+			hasState = true;
+		}
+
+
+		public override void OnReceive(Context context, Intent intent)
+		{
+			ErrorUtil.MethodTraceBegin();
+
+			lock (stateLock)
+				ReadActiveNetwork();
 
 			log.Info($"ConnectivityChangeReceiver IsConnected:{IsConnected} OnMobile:{OnMobile} OnWifi:{OnWifi}");
 
